Finishing a level in a pack with ten or more levels leads to the wrong next level. The pack's level files are ordered as plain text, so after level 1 the game opens level 10, and after level 9 it returns to the levels menu even though levels 10 and up remain. Submitted levels pick their world order the same way, so order "10" wins over order "3". Levels and orders should follow their numeric order. Entering the submitted levels when there are none should not keep the order of the previously chosen pack.

`PackFiles` collects every level asset whose name has more than two underscore-separated parts and whose second part equals `choosenPack`. It then sorts the names with `StringComparer.Ordinal`. The names have the form order_pack_number, so comparing character by character goes wrong as soon as a number has more digits than another. Take order "2" and pack "Forest" with levels 1 to 12. Today the list comes out as 2_Forest_1, 2_Forest_10, 2_Forest_11, 2_Forest_12, 2_Forest_2 … 2_Forest_9. `LoadNextLevel` finds the current file with `IndexOf` and loads the entry after it. Winning level 1 therefore loads level 10. Winning level 12 loads level 2. Winning level 9, which is last in the list, reaches `ExitLevel`. With the new ordering the same pack gives 1, 2, … 12, so level 1 leads to 2 and level 12 exits.

The same sort decides `LoadSharedLevels`, which takes the order of `files[0]` as `choosenWorldOrder`. Suppose the submitted pack holds orders "3" and "10". Ordinal comparison picks "10" and the numeric one picks "3". A caller reading `getChoosenWorldOrder` afterwards sees that difference. It is the intended one.

I want a comparison that keeps the file format and only changes how names rank. The plan is to split both names on '_' and walk the parts together. Where both parts parse as integers I compare them as numbers, and otherwise ordinally. If all shared parts are equal, the name with fewer parts comes first. When even that ties, as with "01" and "1", a final ordinal comparison of the whole names keeps the order total and deterministic, which `List.Sort` needs.

There are other ways to do this. I could zero-pad the numbers before comparing, but any fixed width is an arbitrary limit. I could parse only the third part, but the order part has the same problem. Renaming the level files is not an option, because the names carry the order, the pack and the level, and other code probably builds and parses them in that form.

While touching `PackFiles` I also guard two edge cases in its filter. A name that ends in an underscore, such as 1_Forest_, splits into an empty level part. `LoadNextLevel` would then set `choosenLevel` to the empty string, so such entries are skipped. Second, `Resources.LoadAll` returns objects, not files, so two assets under one name are probably rare but possible. A repeated name would make `IndexOf` find the first copy and "advance" to the second, replaying the same level. Keeping each name once prevents that.

`LoadSharedLevels` has a separate gap. When the submitted pack has no level files, `choosenWorldOrder` keeps the order of whatever pack was chosen before. That order no longer belongs to `choosenPack`. Setting it to the empty string in that case makes the state honest: any later name built from it simply will not match, and `LoadNextLevel` falls back to `ExitLevel`.

Callers keep the same entry points and the same file name format. `Start` reads only the first part of each name and does not depend on the sort, so it stays as it is. The comment above `PackFiles` promises the names "in order", and I make it say which order that is.

A test should check that a pack with levels 1 to 12 sorts numerically and that `LoadNextLevel` after level 9 picks level 10 rather than exiting. It should check that mixed-width orders put "3" before "10", and that names equal up to leading zeros still sort in a stable way. It should also check that a duplicated asset name and a name ending in an underscore do not appear in the list. Finally, with no submitted files, `getChoosenWorldOrder` should return the empty string.

@@ -110,15 +110,31 @@
 	public static string getChoosenWorldOrder() { return choosenWorldOrder; }
 	public static string getChoosenLevelName() { return choosenLevel; }
 
-	// Names ("order_pack_number") of the built-in level files of the chosen pack, in order.
+	// Names ("order_pack_number") of the built-in level files of the chosen pack, in order: numeric parts
+	// compare as numbers, so level 10 follows level 9 and not level 1. Each name is listed once, and a
+	// name without a level part is left out.
 	static List<string> PackFiles() {
 		List<string> l = new List<string>();
 		foreach (UnityEngine.Object o in Resources.LoadAll(levelsPath)) {
 			string[] s = o.name.Split('_');
-			if (s.Length > 2 && s[1] == choosenPack) l.Add(o.name);
-		}
-		l.Sort(StringComparer.Ordinal);
+			if (s.Length > 2 && s[1] == choosenPack && s[2] != "" && !l.Contains(o.name)) l.Add(o.name);
+		}
+		l.Sort(CompareLevelFiles);
 		return l;
+	}
+
+	// Compares level file names part by part: as numbers where both parts are numbers, else ordinally.
+	// Names equal that way (like "01" and "1") fall back to an ordinal comparison, so the order is total.
+	static int CompareLevelFiles(string a, string b) {
+		string[] x = a.Split('_'), y = b.Split('_');
+		for (int i = 0; i < Math.Min(x.Length, y.Length); i++) {
+			int m, n, c;
+			if (int.TryParse(x[i], out m) && int.TryParse(y[i], out n)) c = m.CompareTo(n);
+			else c = string.CompareOrdinal(x[i], y[i]);
+			if (c != 0) return c;
+		}
+		int d = x.Length.CompareTo(y.Length);
+		return d != 0 ? d : string.CompareOrdinal(a, b);
 	}
 
 	/// <summary>
@@ -170,7 +186,8 @@
 		endless = false;
 		choosenPack = userSubmittedPack;
 		List<string> files = PackFiles();
-		if (files.Count > 0) choosenWorldOrder = files[0].Split('_')[0];
+		// Without submitted levels no order belongs to the pack; the previous pack's order must not stay.
+		choosenWorldOrder = files.Count > 0 ? files[0].Split('_')[0] : "";
 		LoadLevel(levelsMenuSceneString, true);
 	}
 
